Let a derived print manager choose which lines of the EET block it prints. Today every line whose value is present goes out. A manager that wants to drop the cash register or the sale mode, say on a shorter receipt, has to override the whole block and repeat its layout rules. The choice should be possible per document and cover sale mode, sale date, business premises, cash register, taxpayer security code, and the fiscal or signature code as one item. The remaining lines must still break correctly. Managers that choose nothing must print exactly what they print now.

The EET block is built as one run of conditions on the data. The sale mode goes out unconditionally once the early empty return is passed. The sale date depends on SaleDate.HasValue, the premises on BusinessPremisesId.HasValue, and the register, the security code and the final code on their strings being non-empty. Nothing in those conditions asks what the concrete manager wants on paper. The data decides everything, and the only way to influence a single line is to alter the data or replace the method.

Replacing the method is a poor answer, because the block carries layout knowledge that is easy to copy wrongly. The premises text ends in a space rather than a line feed when a register follows, and the signature code is only an alternative to the fiscal identification code. A derived manager that merely wants one line fewer would have to reproduce both rules and keep them in step. CashTransactionPrintManager and SaleVoucherPrintManagerBase both derive from this class, for quite different documents, so the need for different selections is easy to foresee.

I want one overridable method that returns the set of lines to print, with every line as its default. A flags enum fits: the lines are a small fixed set, an override can write All & ~SaleMode, and the block can test each flag beside the data check it already has. The alternative is a virtual bool per line, which means six members for one decision and no natural way to say "everything except". Splitting the block into one virtual method per line is more flexible, but it spreads the premises and register coupling over two methods that an override could then break.

The method takes the document, so a manager can decide per receipt, for instance leaving out the sale mode only when it is the common one. It is called after the early empty return, at a point where the block already dereferences document.EetData, so an override can read the EET data just as freely. I ask once and keep the result in a local, so the premises and register steps cannot see two different answers within one block.

The delicate spot is the premises line. With premises 11 and register R1, the present lines produce the premises label, 11, a space, the register label and R1, all on one printed line. If I only guarded the register part and left the inner check on CashRegisterId alone, then leaving out the register would still give the premises text its trailing space and no line feed. Whatever comes next, such as the security code, would then be appended to that same line.

So the question "is a register going to be printed" has to be answered once and used in both places. I compute printCashRegister from the flag and the non-empty id before the premises step, and both the inner check and the register step use it. With the register left out, the same example takes the other branch and the premises line ends after 11 with its line feed. With the premises left out and the register kept, the register label and R1 stand on a line of their own, which is also what happens today when there is no premises id. The comment above the inner check speaks of having a register id, so it has to speak of a register being printed instead.

The fiscal and signature codes share one flag, ConfirmationCode. Two flags look more precise but go wrong with the existing else-if. Take a fiscal code F1 and a signature code P1: today F1 prints and P1 does not. If a manager could leave out only the fiscal code, the first condition would fail and the chain would fall through to P1, suggesting a sale without a fiscal code when it has one. With a single flag, both conditions test it: the default still gives F1 alone, and leaving it out gives neither. An empty fiscal code with P1 present still gives P1 when the flag is set.

Existing managers should notice nothing. The default returns All, every HasFlag test is then true, and each condition reduces to the data check it has now, in the same order and with the same texts. The GetDateTaxData overrides in the two derived managers have nothing to do with the new method. The new member is protected and virtual, so nobody is forced to implement it. Its name could only clash with a member of the same name elsewhere in the hierarchy, which is unlikely but worth a quick search.

The enum belongs beside the class in the namespace rather than inside it. Nested in a generic class, it would be a separate type for each document type, which gets awkward as soon as a shared helper wants to pass a selection around. The Flags attribute needs the System namespace, so that import comes along. I also mention the new choice in the opening comment, since that is where a reader learns how the block is put together.

Some selections deserve a thought. None gives an empty list, which is in line with the opening comment's promise of an empty sequence rather than null. A flag never forces a line out: asking for SaleDate on a document without one still prints nothing for it, because the data check stays. Whether a given receipt may lawfully omit a line is for the manager that overrides the choice, and the default keeps the full block, so nobody loses a line by accident.

A test should use a small derived manager with a settable selection and compare bytes. The first case is the default with premises 11, register R1 and both codes filled, equal to today's output. The second leaves out the register and checks that a line feed directly follows 11 and that the security code starts a new line. The third leaves out the premises and expects the register alone on its line. The fourth leaves out ConfirmationCode with F1 and P1 present and expects neither, and a last one uses None and expects an empty, non-null sequence.

@@ -3,8 +3,10 @@
  * block, overriding hooks of DocumentPrintManager. Each method fills a local byte list with
  * localized labels joined to values by one space, encoded by Printer.GetBytes or FormatLongString
  * and ended with Printer.LineFeed. Each returns an empty sequence rather than null when its
- * section does not apply.
+ * section does not apply. Derived managers choose the lines of the EET block by overriding
+ * GetPrintedEetLines; by default every line that has a value is printed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,28 @@
 
 namespace Velsara.Print.Managers
 {
+    /// <summary>
+    /// Lines of the EET block that a print manager can choose to print.
+    /// </summary>
+    [Flags]
+    public enum EetBlockLines
+    {
+        None = 0,
+        SaleMode = 1,
+        SaleDate = 2,
+        BusinessPremises = 4,
+        CashRegister = 8,
+        TaxPayerSecurityCode = 16,
+
+        /// <summary>
+        /// The fiscal identification code, or the signature code when the former is empty.
+        /// They share one value so that leaving out the first never brings up the second.
+        /// </summary>
+        ConfirmationCode = 32,
+
+        All = SaleMode | SaleDate | BusinessPremises | CashRegister | TaxPayerSecurityCode | ConfirmationCode
+    }
+
     public class AccountableDocumentPrintManager<TDataContainer> : DocumentPrintManager<TDataContainer> where TDataContainer : PrintableAccountableDocument
     {
         protected override IEnumerable<byte> GetDateTaxData(TDataContainer document)
@@ -40,24 +64,32 @@
                 return Enumerable.Empty<byte>();
             }
 
-            lineData.AddRange(Printer.GetBytes(GetLocalizedString("PrintEETSaleMode") + Printer.BlankSpace(1, ' ')));
-            lineData.AddRange(Printer.GetBytes(GetEetSaleMode(document.EetData)));
-            lineData.AddRange(Printer.LineFeed);
+            var printedLines = GetPrintedEetLines(document);
 
-            if (document.EetData.SaleDate.HasValue) {
+            if (printedLines.HasFlag(EetBlockLines.SaleMode))
+            {
+                lineData.AddRange(Printer.GetBytes(GetLocalizedString("PrintEETSaleMode") + Printer.BlankSpace(1, ' ')));
+                lineData.AddRange(Printer.GetBytes(GetEetSaleMode(document.EetData)));
+                lineData.AddRange(Printer.LineFeed);
+            }
+
+            if (printedLines.HasFlag(EetBlockLines.SaleDate) && document.EetData.SaleDate.HasValue) {
                 lineData.AddRange(Printer.GetBytes(GetLocalizedString("PrintEETSaleDate") + Printer.BlankSpace(1, ' ')));
                 // Unlike the VAT date, the sale date includes the time down to seconds.
                 lineData.AddRange(Printer.GetBytes(document.EetData.SaleDate.Value.ToString("dd.MM.yyyy HH:mm:ss")));
                 lineData.AddRange(Printer.LineFeed);
             }
 
-            if (document.EetData.BusinessPremisesId.HasValue)
+            // Decided once, because the end of the premises line depends on it as well.
+            var printCashRegister = printedLines.HasFlag(EetBlockLines.CashRegister) && !string.IsNullOrEmpty(document.EetData.CashRegisterId);
+
+            if (printedLines.HasFlag(EetBlockLines.BusinessPremises) && document.EetData.BusinessPremisesId.HasValue)
             {
                 var eetBusPremData = GetLocalizedString("PrintEETBusinessPremises") + Printer.BlankSpace(1, ' ') + document.EetData.BusinessPremisesId.ToString();
-                // With a cash register id, the premises text ends in a space instead of a line
-                // feed, so the cash register text below joins it on one line: premises 11 and
+                // When a cash register is printed, the premises text ends in a space instead of a
+                // line feed, so the cash register text below joins it on one line: premises 11 and
                 // register R1 print as one line ending in 11, a space, the register label and R1.
-                if (!string.IsNullOrEmpty(document.EetData.CashRegisterId))
+                if (printCashRegister)
                 {
                     eetBusPremData += Printer.BlankSpace(1,' ');
                     lineData.AddRange(Printer.GetBytes(eetBusPremData));
@@ -69,13 +101,13 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(document.EetData.CashRegisterId))
+            if (printCashRegister)
             {
                 lineData.AddRange(Printer.GetBytes(GetLocalizedString("PrintEETCashRegister") + Printer.BlankSpace(1, ' ') + document.EetData.CashRegisterId));
                 lineData.AddRange(Printer.LineFeed);
             }
 
-            if (!string.IsNullOrEmpty(document.EetData.TaxPayerSecurityCode))
+            if (printedLines.HasFlag(EetBlockLines.TaxPayerSecurityCode) && !string.IsNullOrEmpty(document.EetData.TaxPayerSecurityCode))
             {
                 lineData.AddRange(Printer.FormatLongString(GetLocalizedString("PrintBKP") + Printer.BlankSpace(1, ' ') + document.EetData.TaxPayerSecurityCode, false));
                 lineData.AddRange(Printer.LineFeed);
@@ -83,18 +115,27 @@
 
             // Only one of the two codes is printed: the signature code appears only when the
             // fiscal identification code is empty.
-            if (!string.IsNullOrEmpty(document.EetData.FiscalIdentificationCode))
+            var printConfirmationCode = printedLines.HasFlag(EetBlockLines.ConfirmationCode);
+            if (printConfirmationCode && !string.IsNullOrEmpty(document.EetData.FiscalIdentificationCode))
             {
                 lineData.AddRange(Printer.FormatLongString(GetLocalizedString("PrintFic") + Printer.BlankSpace(1, ' ') + document.EetData.FiscalIdentificationCode, false));
                 lineData.AddRange(Printer.LineFeed);
             }
-            else if (!string.IsNullOrEmpty(document.EetData.TaxPayerSignatureCode))
+            else if (printConfirmationCode && !string.IsNullOrEmpty(document.EetData.TaxPayerSignatureCode))
             {
                 lineData.AddRange(Printer.FormatLongString(GetLocalizedString("PrintPKP") + Printer.BlankSpace(1, ' ') + document.EetData.TaxPayerSignatureCode, false));
                 lineData.AddRange(Printer.LineFeed);
             }
 
             return lineData;
+        }
+        /// <summary>
+        /// Chooses the EET block lines to print for the document. A chosen line is still left out
+        /// when the document has no value for it. Called only for documents with EET data.
+        /// </summary>
+        protected virtual EetBlockLines GetPrintedEetLines(TDataContainer document)
+        {
+            return EetBlockLines.All;
         }
         /// <summary>
         /// Picks the localized simplified or common sale mode text.
